The quest menu forgets its retire popup as soon as the popup starts to close. Until that close finishes, the menu button can bring up a second popup, and a late press on yes or no is still acted on, so one popup can report both "continue" and "retire". If the pool takes an open popup back from outside, the button stays dead instead. We want one popup at a time, one answer per popup, and a button that recovers. A popup still closing when the hidden menu is shown again should vanish at once. A prefab without the popup component must not pile up.

The whole popup life is currently carried by one reference, `retire_popup_`. Non-null means a popup is up, null means there is none. `ClosePopup` sets it to null first and only then calls `popup.Close`, which returns the object to the pool from a completion callback. Between those two moments a popup is still there, but this class believes there is none. That `Close` takes a completion callback suggests the gap probably lasts as long as a closing animation.

Two things go wrong in that gap. The guard in `PushMenuButton` checks `retire_popup_ != null`, so a push during the close passes it and spawns another popup next to the one still leaving. And `OnRetire` and `OnCancel` check nothing at all, so whatever the closing popup still sends is acted on. I have not confirmed that the popup keeps its buttons live while closing, but this class should not depend on it either way, because retiring a quest is not something to trigger by a stray second tap.

Take a player who presses no and then yes while the popup closes. Today `OnCancel` closes the popup and calls `callBack_close`. Then `OnRetire` plays `se_co_0001`, its `ClosePopup` returns early because the reference is null, and `callBack_retire` is called. The owner hears both answers. With an explicit state, the first press moves from `ASKING` to `CLOSING`, and the second finds `CLOSING` and returns before the sound, so only `callBack_close` runs.

The opposite failure is a reference that is kept too long. The quest state controller calls `DespawnAll("QuestMenu")`, which can take an open popup away without telling this class. A pooled object is normally deactivated and not destroyed, so `retire_popup_` would stay non-null and the guard would refuse every push. That the pool deactivates what it takes back still has to be checked, but it is how such pools usually work, and a destroyed object is covered as well because Unity compares it equal to null.

I considered simply clearing `retire_popup_` later, inside the completion callback. That would block the second popup, but it would not tell a popup waiting for an answer from one that has already had it, so the double answer would remain. A boolean for "answered" next to the reference would work, yet it gives two fields whose combinations have to be reasoned about. A small private enum with `NONE`, `ASKING` and `CLOSING` names the three real situations, and each entry point can test for exactly the one it needs.

Blocking the button while closing brings a new risk: if the completion never arrives, the button would never come back. The menu's own `Close` could cause that, since it hides objects right after starting the popup's close, and if the popup sits under one of them its animation may stop. So when `Open` is called on a hidden menu, it settles any leftover at once: a popup that is still closing goes straight back to the pool. An `Open` on a menu that is already shown leaves the popup alone, so merely changing the scene type does not cut anything short.

Cutting a close short means its completion may still arrive later, and by then the pool may have handed the same instance out again. Comparing instances would therefore not be safe. I give each close a number, and the completion acts only if its number is still the latest and the state is still `CLOSING`. A late one that arrives while a new popup is `ASKING` fails the state test, and one that arrives during a newer close fails the number test.

For the popup that was taken away, `ForgetLostPopup` returns to `NONE` when the reference is null or its object is inactive by `activeSelf`. I use `activeSelf` and not the hierarchy flag, because a popup under a hidden parent is still ours and still has to be returned. It does not despawn, since the pool already has the object. `PushMenuButton` runs it before testing the state, so the next push after such a loss spawns a fresh popup. `ClosePopup` runs it too, so no close is started on an inactive object.

There is one more leak in the same path. If the spawned prefab has no `RetirePopup`, the present code returns with the object still out of the pool and the reference null, so each push adds another. Giving it back before returning fits the same aim of never having more than one popup around.

What callers rely on stays put. The `Open` signature, `ScenType` and both public callbacks are untouched, and for a first answer the order is still sound, close, then `callBack_retire`, or close, then `callBack_close`. The callbacks still fire when the close begins, not when it ends. If `callBack_retire` itself hides the menu, the state is already `CLOSING`, or `NONE` if the completion ran immediately, and `ClosePopup` does nothing a second time.

Tests should hold back the popup's completion and check that no followed by yes yields one `callBack_close` and no `callBack_retire`, and that a push in between spawns nothing. After the completion, a push should spawn again. Further cases are an open popup deactivated from outside followed by a push, which should spawn one, and hiding then showing the menu before the completion, which should despawn exactly once even when the completion arrives late.

@@ -14,6 +14,16 @@
 		QUEST = 2,
 	}
 
+	/// <summary>
+	/// NONE: the button may spawn a popup. ASKING: it waits for yes or no. CLOSING: it was answered or hidden.
+	/// </summary>
+	private enum PopupState
+	{
+		NONE = 0,
+		ASKING = 1,
+		CLOSING = 2,
+	}
+
 	[SerializeField]
 	private GameObject body_;
 
@@ -28,6 +38,8 @@
 
 	private ScenType scen_type_ = ScenType.BATTLE;
 	private RetirePopup retire_popup_;
+	private PopupState popup_state_ = PopupState.NONE;
+	private int close_serial_ = 0;
 	private bool is_open_ = false;
 
 	public ScenType scen_type { get { return scen_type_; } }
@@ -46,6 +58,12 @@
 	public void Open(ScenType scen_type)
 	{
 		scen_type_ = scen_type;
+		if (!is_open_)
+		{
+			// Hiding the menu may have stopped the popup's close halfway: settle it now.
+			ForgetLostPopup();
+			ReleasePopup();
+		}
 		is_open_ = true;
 		if (body_ != null) body_.SetActive(true);
 		if (menu_button_ != null) menu_button_.gameObject.SetActive(true);
@@ -64,14 +82,21 @@
 
 	public void PushMenuButton()
 	{
-		if (!is_open_ || retire_popup_ != null || retire_popup_prefab_ == null) return;
+		if (!is_open_ || retire_popup_prefab_ == null) return;
+		ForgetLostPopup();
+		if (popup_state_ != PopupState.NONE) return;
 		GameSystem game_system = GameSystem.instance;
 		game_system.sound_ctrl.PlaySE("se_co_0006");
 		Transform popup = game_system.pool_system.Spawn("QuestMenu", retire_popup_prefab_, Vector3.zero, Quaternion.identity, transform);
 		if (popup == null) return;
 		popup.localPosition = Vector3.zero;
 		retire_popup_ = popup.GetComponent<RetirePopup>();
-		if (retire_popup_ == null) return;
+		if (retire_popup_ == null)
+		{
+			game_system.pool_system.Despawn("QuestMenu", popup, 0.0f);
+			return;
+		}
+		popup_state_ = PopupState.ASKING;
 		retire_popup_.ok_call_back_ = OnRetire;
 		retire_popup_.no_call_back_ = OnCancel;
 		retire_popup_.Open();
@@ -79,6 +104,7 @@
 
 	private void OnRetire()
 	{
+		if (popup_state_ != PopupState.ASKING) return;
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
 		ClosePopup();
 		if (callBack_retire != null) callBack_retire();
@@ -86,15 +112,46 @@
 
 	private void OnCancel()
 	{
+		if (popup_state_ != PopupState.ASKING) return;
 		ClosePopup();
 		if (callBack_close != null) callBack_close();
 	}
 
+	/// <summary>
+	/// Starts closing the asking popup. The button stays blocked until the close is through.
+	/// </summary>
 	private void ClosePopup()
 	{
-		if (retire_popup_ == null) return;
-		RetirePopup popup = retire_popup_;
+		ForgetLostPopup();
+		if (popup_state_ != PopupState.ASKING) return;
+		popup_state_ = PopupState.CLOSING;
+		int serial = ++close_serial_;
+		retire_popup_.Close(() =>
+		{
+			// The pool reuses popups, so a late call from an older close is told by its number.
+			if (serial == close_serial_) ReleasePopup();
+		});
+	}
+
+	/// <summary>
+	/// Gives a closing popup back to the pool.
+	/// </summary>
+	private void ReleasePopup()
+	{
+		if (popup_state_ != PopupState.CLOSING) return;
+		Transform popup = retire_popup_.transform;
 		retire_popup_ = null;
-		popup.Close(() => GameSystem.instance.pool_system.Despawn("QuestMenu", popup.transform, 0.0f));
+		popup_state_ = PopupState.NONE;
+		GameSystem.instance.pool_system.Despawn("QuestMenu", popup, 0.0f);
+	}
+
+	/// <summary>
+	/// Forgets a popup that was despawned from outside (DespawnAll on the tag).
+	/// </summary>
+	private void ForgetLostPopup()
+	{
+		if (retire_popup_ != null && retire_popup_.gameObject.activeSelf) return;
+		retire_popup_ = null;
+		popup_state_ = PopupState.NONE;
 	}
 }
